The disabled-info overlays on a page are brought up to date only when the view is loaded. If the view model becomes available or unavailable while the page is on screen, or its title or message changes, or the DataContext is replaced, the overlays keep showing the old state until the next load. A derived view should be able to opt in to having its overlays follow such changes for as long as it is loaded. Views that do not opt in must behave exactly as they do today, and a view that has been unloaded must not stay attached to its view model.

The constructor subscribes to one event, Loaded, and its handler calls SetDisableInfoTextControls. That method copies state instead of binding to it: it sets IsContentEnabled to false and assigns InfoHeaderText from viewModelDisabled.IsAvailableTitle. The copied values are therefore correct at the moment of loading and are never refreshed from here afterwards. The existing comment about title and message already hints at this, because it demands that both be current when the method runs.

Two kinds of change go unnoticed after loading. The view model can change its own availability properties, or the DataContext can be replaced by another object. I want to cover both, since a view that follows only the first would keep listening to the wrong object after a replacement. IPageViewModel probably does not guarantee change notification by itself, so I test the DataContext for INotifyPropertyChanged. A view model without that interface simply gets no live updates, but the overlays are still refreshed on load and on replacement.

The behaviour has to be opt-in. PageViewBase and OverlayPageViewBase both derive from this class, so switching it on for everyone would change every page at once, including any that calls SetDisableInfoTextControls itself at a chosen moment. A protected virtual property, FollowsAvailabilityWhileLoaded, returns false by default and is overridden where wanted. I read it inside the event handlers and not in the constructor body, so an override never runs before the base constructor has finished. With the default value, Loaded still leads only to SetDisableInfoTextControls, the DataContextChanged handler does nothing, and Unloaded finds no subscription to remove.

Bindings on each overlay would be an alternative, but SetDisableInfoTextControls already assigns these properties directly, and a local assignment would overwrite a one-way binding. Running the existing method again keeps a single place that decides what an overlay shows. The remaining work is then only to decide when to run it.

Subscription lifetime needs the most care. A view model may outlive its view, and a forgotten PropertyChanged handler would keep the view alive. I keep the followed object in a field, because the DataContext may already be different by the time Unloaded arrives. Follow always detaches from the previous object before attaching to the next, so a repeated Loaded event does not produce two subscriptions. Unloaded passes null, which only detaches. A DataContext assigned before loading is ignored through the IsLoaded check, since the Loaded handler picks it up anyway.

The PropertyChanged handler reacts to IsAvailable, IsAvailableTitle and IsAvailableMessage, and also to a null or empty property name, which by convention means that every property may have changed. Other names are ignored. A view model may raise the event from a worker thread, where touching the overlays would throw, so the refresh is queued with Dispatcher.BeginInvoke. Queuing also helps when a view model on the UI thread sets IsAvailable first and the texts directly afterwards, because the refresh then runs once all the values are in place. The cost is that the overlays update slightly after the event instead of inside it.

Take a view that loads with IsAvailable false and IsAvailableTitle "Not connected", and whose title later becomes "Device busy". Today InfoHeaderText stays "Not connected" until the next Loaded event. With the option overridden to true, the notification for IsAvailableTitle queues a refresh and InfoHeaderText becomes "Device busy". A notification for an unrelated property such as "SelectedIndex" queues nothing in either case. With the option left at false, the header remains "Not connected", as it does now.

A test should use a small derived view on an STA thread with a dispatcher it can pump. It should pin down that the default view ignores later changes, that an opted-in view follows a title change and a replaced DataContext, and that the old view model no longer has any effect after the replacement. It should also check that no handler remains on the view model after Unloaded. The class summary mentions only the Loaded event, so it needs a sentence about the new option.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Zallevia.Commissioning.Common.UI.WPF.Controls;
 using Zallevia.Commissioning.Common.UI.WPF.Controls.DisabledInfoTextControl;
@@ -10,6 +12,7 @@
     /// <inheritdoc cref="BaseControl" />
     /// <summary>
     /// This usercontrol base class is invoking the SetDisableInfoTextControls method on every Loaded event.
+    /// A derived view can override FollowsAvailabilityWhileLoaded to have it invoked on later changes as well.
     /// It's also very useful to build an indication for a restricted functionality inside your UserControl.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -19,6 +22,13 @@
         /// The information about the inactivity of the page for the elements within it.
         /// </summary>
         protected List<DisabledInfoTextControl> DisabledInfoTextControls { get; } = new List<DisabledInfoTextControl>();
+
+        /// <summary>
+        /// Whether the controls also follow availability changes of the view model while the view is loaded.
+        /// </summary>
+        protected virtual bool FollowsAvailabilityWhileLoaded => false;
+
+        private INotifyPropertyChanged _followedViewModel;
         
         /// <summary>
         /// Sets all DisabledInformationControls or removes them
@@ -52,7 +62,7 @@
                 disabledInforTextControl.IsContentEnabled = false;
 
                 // Title and message come from the view model, so they must already be current when
-                // this runs.
+                // this runs. Later changes need another run, see FollowsAvailabilityWhileLoaded.
                 if (DataContext is IPageViewModel viewModelDisabled)
                 {
                     disabledInforTextControl.InfoHeaderText = viewModelDisabled.IsAvailableTitle;
@@ -67,7 +77,52 @@
         /// </summary>
         protected UserControlWithDisabledInfoTextControlBase()
         {
-            Loaded += (sender, args) => SetDisableInfoTextControls();
+            Loaded += (sender, args) => FollowAndRefresh();
+            Unloaded += (sender, args) => Follow(null);
+            DataContextChanged += (sender, args) =>
+            {
+                if (FollowsAvailabilityWhileLoaded && IsLoaded)
+                {
+                    FollowAndRefresh();
+                }
+            };
+        }
+
+        private void FollowAndRefresh()
+        {
+            if (FollowsAvailabilityWhileLoaded)
+            {
+                Follow(DataContext as INotifyPropertyChanged);
+            }
+
+            SetDisableInfoTextControls();
+        }
+
+        private void Follow(INotifyPropertyChanged viewModel)
+        {
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.PropertyChanged -= OnFollowedPropertyChanged;
+            }
+
+            _followedViewModel = viewModel;
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.PropertyChanged += OnFollowedPropertyChanged;
+            }
+        }
+
+        private void OnFollowedPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName)
+                || args.PropertyName == nameof(IPageViewModel.IsAvailable)
+                || args.PropertyName == nameof(IPageViewModel.IsAvailableTitle)
+                || args.PropertyName == nameof(IPageViewModel.IsAvailableMessage))
+            {
+                // The view model may raise the event on a worker thread.
+                Dispatcher.BeginInvoke(new Action(SetDisableInfoTextControls));
+            }
         }
     }
 }
